Double-clicking an NASSIGN cell should open details for the row as it was searched. Today the detail window takes the warehouse from the picker at the moment of the click, so changing the company, changing the warehouse or pressing Reset after a search opens details that do not belong to the figures on screen. When a row's status text is not recognised, the searched status is ignored too. The details should follow the search that filled the grid. Double-clicks on other columns, or on rows without a usable dealer or product id, should simply do nothing instead of failing.

The double-click handler draws on two different moments in time. The dealer id, the product id and the status description come from the clicked row, which belongs to the last successful search. The warehouse, held in the oddly named compantyId, comes from qsPropertyWh.ControlValue when the user clicks. Nothing ties the picker to the rows still on screen, so the two can disagree without any sign of it.

The disagreement is easy to reach. Reset_Click clears qsPropertyWh and puts the other pickers back, yet its own comment says the grid keeps its last results until the next retrieval. Say the user searches with warehouse 12, presses Reset, and double-clicks the NASSIGN cell of a row with dealer 45 and product 300. The picker is probably an empty string by then, so compantyId stays 0 and the detail form receives 0, "0", 45, 300 for a row whose status reads 正常. The reserved figure in the cell was counted for warehouse 12, while the window that should explain it is no longer limited to that warehouse.

Simply picking another warehouse gives the same mismatch in a less obvious form. With 15 chosen after a search on 12, the present lines pass 15, and the detail list is about a different place altogether. What I want in both cases is 12, because that is what the visible quantities mean.

The status has a related gap. The handler turns 正常, 非正常 and 寄存 into "0", "1" and "2", and leaves "%" for everything else. The retrieval sends the runtime language to the query, so descriptions probably arrive in other languages as well, and none of those texts match. If the user searched with status "0" and the row's description is blank or unfamiliar, the detail form gets "%" although the searched status is known. That throws away a condition the rows were selected by.

The third weakness is the order of work. The handler converts ndealerid and nProductID before it looks at which column was clicked. A double-click on any other column has no purpose, but it still fails if one of those cells is empty, since Convert.ToDecimal rejects empty text and Value.ToString() fails on a null value. I want the column test first, so that irrelevant clicks never touch the row.

My answer is to keep the warehouse and status of the last search that filled the grid in two private fields, and to have the handler read those. The alternative suggested by the surrounding code is to clear the grid whenever a picker changes or Reset is pressed. I reject it because keeping the results after Reset is stated behaviour, and users would lose figures they may still be reading. Reading the warehouse from the row would be neater, but I see no warehouse column used here, and relying on one would mean changing the query.

When the fields are written matters as much as the fact that they exist. RetrieveData can return early when the result has no tables, and it can land in the catch block; in the first case the grid explicitly keeps its previous data. If I stored the new conditions before the service call, a failed search on warehouse 15 would leave rows from 12 paired with 15, which is the same fault by another route. So I read the pick up front and store it only after SetDataSource has returned.

There are two ways to obtain the warehouse value. RetrieveData already has nPropertyWh from ControlValueDecimal, while the handler uses ControlValue and guarantees 0 for an empty pick. I keep the handler's reading, moved into a small method called at search time, because the detail form is used to receiving 0 when nothing is chosen and I do not want to rest that on how ControlValueDecimal treats an empty picker. The method parses tolerantly, since it now runs during retrieval and must not become a new reason for a search to fail.

For the status, the three known descriptions keep their codes and still win over the searched value. That is important when the search covers all statuses, because the row's own status is then the more precise one. Only a blank or unknown description falls back to the searched status. An empty searched status is stored as "%", so a search without a status ends up with the value the handler uses today. What GetControlValueString gives for the blank entry of the picker still has to be checked; if it is something other than empty or "%", the detail form would have to understand it as the query does.

In values: a search with status "0" and a row with an empty description gives "%" under the present lines and "0" under the new ones. A search with an empty status and the same row gives "%" in both. A row reading 寄存 gives "2" in both, whatever was searched.

The ids need a tolerant reading as well. For an NASSIGN cell on a row with an empty ndealerid, there is no sensible detail to open; passing 0 would invent a dealer. I therefore have the handler return quietly when either id does not parse. Convert.ToString turns both null and DBNull into an empty string, and decimal.TryParse with its default settings accepts the same number formats as Convert.ToDecimal does for text, so ids that work today give the same decimals.

The arguments to UI_SAL_ORD_6161_01_GM keep their order and types: warehouse, status, dealer, product. I leave the company out, since the present call does not pass it and adding it would involve the other form. The unused sender cast goes away, because every cell and column the handler needs is already read through dgvMaintain. The comments about Reset and about an empty result should say that the remembered conditions stay with the rows, as that is now the rule a later maintainer must not break.

Before the first search the fields hold 0 and "%". With no rows loaded there should be nothing to double-click, and even if there were, these are the neutral values the handler starts from now. I do not add a separate flag for whether a search has happened, because it would guard a state with no distinct outcome.

A test should pin down the pairing above all: search with warehouse 12, change the pick or press Reset, and check that the detail form still receives 12. A second should follow that with a search on 15 that fails or returns no table and expect 12 again, then a successful one and expect 15. Beyond that, it is worth covering the status fallback with a blank description, the three known descriptions under an unrestricted search, a row with an empty product id that opens nothing, and a double-click on NINV that neither opens a window nor fails when the ids are empty.

@@ -3,7 +3,8 @@
  * pickers feed RetrieveData, which sends them as strings to query 20773742 and shows the first
  * returned table with three summed quantity columns. Changing the company rebinds the warehouse
  * picker to that company. Double-clicking an NASSIGN cell opens UI_SAL_ORD_6161_01_GM for the
- * clicked row. The Refresh toolbar button and the retrieve button both run RetrieveData, and the
+ * clicked row, using the warehouse and status of the search that filled the grid rather than the
+ * current picks. The Refresh toolbar button and the retrieve button both run RetrieveData, and the
  * custom Reset button restores the default picks.
  */
 using System;
@@ -26,6 +27,20 @@
     /// </summary>
     public partial class UI_SAL_ORD_6161_GM : SOLRIFEN.UI.TemplateForms.LRDGMT
     {
+        // These two fields describe the rows now shown in the grid, not the current picks. They
+        // change only when a search has filled the grid, so the detail form always matches the
+        // figures on screen.
+
+        /// <summary>
+        /// 当前表格数据对应的资源库(0表示未选择)
+        /// </summary>
+        private decimal retrievedPropertyWh = 0;
+
+        /// <summary>
+        /// 当前表格数据对应的车辆在库状态(%表示全部)
+        /// </summary>
+        private string retrievedVehicleAttr = "%";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -85,65 +100,70 @@
                 return;
             }
 
-            DataGridView dgv = (DataGridView)sender;
-            DataGridViewRow currentRow = dgv.Rows[e.RowIndex];
-
-            // Despite its name, this holds the warehouse picker's value, and it stays 0 when
-            // nothing is picked; it becomes the first argument of the detail form.
-            decimal compantyId = 0;
-            if (this.qsPropertyWh.ControlValue.ToString() != "")
-            {
-                compantyId = Convert.ToDecimal(this.qsPropertyWh.ControlValue.ToString());
-            }
-
-
-
-            decimal dealerid = new decimal(0);
-            // The cell's text must parse as a decimal, because Convert.ToDecimal throws on empty
-            // or non-numeric text.
-            dealerid = Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["ndealerid"].Value.ToString());
-
-            decimal producdtid = new decimal(0);
-            producdtid = Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["nProductID"].Value.ToString());
+            // Only the NASSIGN column opens the detail form, so the row is not read at all for a
+            // double-click on any other column.
+            if (!dgvMaintain.Columns[e.ColumnIndex].Name.Equals("NASSIGN"))
+            {
+                return;
+            }
+
+            DataGridViewRow currentRow = dgvMaintain.Rows[e.RowIndex];
+
+            // Without both ids there is no detail to show, so such a row opens nothing.
+            decimal dealerid;
+            decimal productid;
+            if (!TryReadDecimal(currentRow, "ndealerid", out dealerid)
+                || !TryReadDecimal(currentRow, "nProductID", out productid))
+            {
+                return;
+            }
 
             //车辆在库描述
-            string vvehicleattrdesc = dgvMaintain.Rows[e.RowIndex].Cells["vvehicleattrdesc"].Value.ToString();
-            // This maps the row's status description back to a code. For example, "寄存" becomes
-            // "2", and any other text, including empty, stays "%".
-            string vvehicleattr = "%";
-            if (vvehicleattrdesc.Equals("正常"))
-            {
-                vvehicleattr = "0";
-            }
-            if (vvehicleattrdesc.Equals("非正常"))
-            {
-                vvehicleattr = "1";
-            }
-            if (vvehicleattrdesc.Equals("寄存"))
-            {
-                vvehicleattr = "2";
-            }
-            if ((vvehicleattrdesc.Equals("")))
-            {
-                vvehicleattr = "%";
-            }
-
-
-
-
-            // Only the NASSIGN column opens the detail form; a double-click on any other column
-            // has no effect, even though the values above were read.
-            if (dgvMaintain.Columns[e.ColumnIndex].Name.Equals("NASSIGN"))
-            {
-                UI_SAL_ORD_6161_01_GM win = new UI_SAL_ORD_6161_01_GM(compantyId, vvehicleattr, dealerid, producdtid);
-                this.PopUpForm(win);
-            }
-
-
-
-
-
-
+            string vvehicleattrdesc = Convert.ToString(currentRow.Cells["vvehicleattrdesc"].Value);
+            string vvehicleattr = GetVehicleAttrCode(vvehicleattrdesc);
+
+            UI_SAL_ORD_6161_01_GM win = new UI_SAL_ORD_6161_01_GM(this.retrievedPropertyWh, vvehicleattr, dealerid, productid);
+            this.PopUpForm(win);
+        }
+
+        /// <summary>
+        /// 读取单元格中的数值,为空或非数值时返回false
+        /// </summary>
+        private static bool TryReadDecimal(DataGridViewRow row, string columnName, out decimal value)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, which does not parse.
+            return decimal.TryParse(Convert.ToString(row.Cells[columnName].Value), out value);
+        }
+
+        /// <summary>
+        /// 车辆在库描述转换为状态代码
+        /// </summary>
+        private string GetVehicleAttrCode(string vvehicleattrdesc)
+        {
+            switch (vvehicleattrdesc)
+            {
+                case "正常":
+                    return "0";
+                case "非正常":
+                    return "1";
+                case "寄存":
+                    return "2";
+                default:
+                    // An empty or unknown description falls back to the status the rows were
+                    // searched with, which is "%" when the search had none.
+                    return this.retrievedVehicleAttr;
+            }
+        }
+
+        /// <summary>
+        /// 当前选择的资源库,未选择时为0
+        /// </summary>
+        private decimal GetPickedPropertyWh()
+        {
+            decimal propertyWh;
+            // TryParse leaves 0 when the picker is empty.
+            decimal.TryParse(Convert.ToString(this.qsPropertyWh.ControlValue), out propertyWh);
+            return propertyWh;
         }
 
         #region 控件事件､方法
@@ -218,7 +238,8 @@
         private void Reset_Click()
         {
             // Reset only restores the pickers; the grid keeps its last results until the next
-            // retrieval.
+            // retrieval. The retrieved conditions stay with those results, so a double-click
+            // still opens the matching detail.
             this.cobCompany.ControlValue = QUADEDOR.Global.RunTimeInformation.CompanyId;
             this.qsPropertyWh.Clear();
             this.cobVehicleAttr.ControlValue = "0";
@@ -249,6 +270,9 @@
             decimal nPropertyWh = this.qsPropertyWh.ControlValueDecimal;
             //状态
             string vVehicleAttr = this.cobVehicleAttr.GetControlValueString();
+            // The pick is read together with the other conditions, but it is remembered for the
+            // detail form only once the grid has been filled.
+            decimal pickedPropertyWh = GetPickedPropertyWh();
 
             DataSet ds = new DataSet();
 
@@ -272,7 +296,8 @@
                                                         };
                     //调用公用的同一个平台级别的SQLID号
                     ds = client.GetQueryResultsByQueryID(20773742, parameters, this.GetLoginKey<LoginKey>());
-                    // When no table comes back, the grid keeps its previous data.
+                    // When no table comes back, the grid keeps its previous data, and the
+                    // retrieved conditions keep describing that data.
                     if (ds.Tables.Count == 0)
                     {
                         return;
@@ -288,6 +313,9 @@
 
                     DataTable data = ds.Tables[0];
                     this.dgvMaintain.SetDataSource("p_sal91_productinv_gm", data, expressions);
+                    // The grid now shows this search, so the detail form must use its conditions.
+                    this.retrievedPropertyWh = pickedPropertyWh;
+                    this.retrievedVehicleAttr = string.IsNullOrEmpty(vVehicleAttr) ? "%" : vVehicleAttr;
                     // Zero cells in the three quantity columns are hidden.
                     this.dgvMaintain.SetColumnFormatHideZero("NINV");
                     this.dgvMaintain.SetColumnFormatHideZero("NUSEABLE");
